The console driver has no real help and no checking of a command's words. A short line such as `hold` or `call` fails with an index error from inside the switch. `slide` alone throws a range error. `slide Master` and `show` alone quietly look up an object with an empty name. The only guidance is one long line printed for unknown words.

Each known command that gets too few words should print its own usage instead of failing. A `help` command should list every command with a short description, and `help NAME` should describe one. Unknown words should still print the one-line listing, which now also includes `help`.

Run splits the line into words and goes through a switch on w[0]. Every case reads the words it needs directly. `hold`, `release`, `press` and `call` index w[1] without checking the length. `slide` builds its name from w[1..^1]. `show` builds its name from w[1..]. Nothing compares the number of words with what a case expects. Main wraps each line in Engine.Safely, so the loop survives, but the user gets an exception logged from deep inside Run instead of being told what the command takes.

The failures differ from case to case. `hold` with no action throws an IndexOutOfRangeException at w[1]. `slide` alone has w.Length of 1, so the range 1..^1 becomes 1..0 and throws. `slide Master` joins an empty slice into the name "" and prints "No object is named ." before the null-conditional assignment skips the value. `show` alone also asks Find for "" and prints the same puzzling message. The first two crash, and the last two do the wrong thing quietly.

The only documentation is the default case: one long line, "commands: wait N, hold ACTION [x y], …, show NAME". It gives no word about what each command does, and it appears only when the user types something the switch does not know.

The root of both problems is that the knowledge about each command lives in three places. The usage is in the default string, the expected word count is nowhere, and the behaviour is in a case body. I want one table to hold all of it. Each entry has a name, the usage text, the least number of words the line needs (the command word included), a one-line description and the action. Run then only looks up w[0], compares w.Length with the entry's minimum, and either prints "usage: …" or calls the action. The unknown-word listing is built from the same usage strings, so it cannot drift from what Run accepts.

I could keep the switch and add a length check at the top of each case. That repeats the same guard eight times and still leaves the help text in a separate hand-written string. A table also makes `help` trivial, because it just prints the entries. I model an entry as a small private record, Command, with an Action<string[]> for the behaviour. The entries are target-typed `new(...)` expressions in a static readonly array, listed in the order the old help string named them.

Number and Held are local functions today, closing over w. The actions now live in lambdas outside Run, so both become private static helpers that take the word array as their first argument. Their bodies stay as they are: invariant-culture parsing, the default for a missing word, and a FormatException for a non-number, with the button held at (Number 2 default 1, Number 3 default 0). The comments that sat above those locals move with them.

The minimums follow the usage strings. `wait`, `mouse` and `help` need only the command word. `wait` alone already means one frame, and `mouse` alone already means (0, 0), so I keep those defaults rather than suddenly rejecting them. `hold`, `release`, `press`, `call` and `show` need two words. `slide` needs three: at least one word of name plus the value. With that floor, Number(w, w.Length - 1, 0) always reads a real word, and w[1..^1] is never empty.

Take `slide Master` as an example. Today it prints "No object is named ." and changes nothing. With the table, w.Length is 2, below slide's 3, so it prints "usage: slide NAME VALUE". `hold` alone stops logging an index exception and prints "usage: hold ACTION [x y]". A well-formed `slide Master -20` still joins w[1..^1] into "Master" and sets the slider to -20. `wait 2.5` still runs three frames, because the float bound and loop are unchanged.

For an unknown word, such as `jump`, Run prints "commands: " followed by the usages joined with ", ". For the first eight entries this is character for character the old string. The listing now ends with ", help [COMMAND]", because help is a command like the others and belongs in the list. That is the one output change for lines that worked before.

`help` alone prints one line per command: the usage padded to the widest usage, two spaces, then the description. `help press` prints only press's line. An unknown name prints "No command is named X." and returns before computing a width. I need that early return because Max over an empty selection would throw.

An empty word array still reaches w[0] inside the lookup lambda and throws, exactly as the switch's w[0] did. Main already skips blank lines. The test helper feeds commands straight to Program.Run, and probably never passes an empty string. Either way the behaviour for that input is unchanged, and Run keeps its public signature.

The per-case comments carry real facts: the float bound of wait, the held value of `hold Move -1`, press's release frame, call's one-parameter selection, slide's name joining and show reaching inactive objects. Each moves onto its table entry. The file's header comment says "Run turns words into …". That no longer describes the whole of Run, so I reword it to say Run looks the word up in the command table and prints the usage for a line that is too short.

The slide action is the one place that uses the null-conditional assignment. In an expression-bodied lambda its status as a statement expression is less obvious, so I give that action and show's a block body. Static initialisation is safe: the array only captures method groups and lambdas that call Number, Held, Call, Find and Help later, when Run invokes them.

A test should check four things. Running `hold` with too few words prints the usage and does not throw. `slide Master` prints the slide usage and leaves any slider alone. An unknown word prints the listing with "help [COMMAND]" at the end. `help wait` prints exactly one line containing "wait N". The existing command sequences in the game tests should pass unchanged, since every well-formed line reaches the same engine calls in the same order.

@@ -1,8 +1,10 @@
 /*
  * Requests the start menu and runs one Engine.Frame, which begins with SceneManager.LoadPending,
  * before the first status. Each later line runs through Engine.Safely, so a failing command is
- * logged and the loop goes on. Run turns words into held input, frame steps or direct object
- * edits, and Call invokes script methods by reflection as a button's onClick would.
+ * logged and the loop goes on. Run looks the first word up in a table of commands and prints the
+ * command's usage when the line is too short for it; otherwise the command turns words into held
+ * input, frame steps or direct object edits, and Call invokes script methods by reflection as a
+ * button's onClick would. 'help' lists the table, or tells what one command does.
  */
 using System;
 using System.Globalization;
@@ -45,55 +47,60 @@
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parsed with a '.' decimal point whatever the system culture; a missing word gives the
-        // default, and a non-number throws.
-        float Number(int i, float otherwise) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : otherwise;
-        // A button is held at 1; Move takes the stick's x and y.
-        Vector2 Held() => new(Number(2, 1), Number(3, 0));
-        switch (w[0])
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        // An unknown word gets the one-line listing; a known one with too few words gets its own
+        // usage rather than an index error from inside the command.
+        if (command == null) Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
+        else if (w.Length < command.Words) Console.WriteLine($"usage: {command.Usage}");
+        else command.Act(w);
+    }
+
+    /// <summary>
+    /// One thing a line can ask for. Words is how many words the line needs at least, the command
+    /// itself included; a shorter line gets the usage printed instead of running.
+    /// </summary>
+    private sealed record Command(string Name, string Usage, int Words, string About, Action<string[]> Act);
+
+    /// <summary>
+    /// The commands Run knows, in the order the listing and help show them.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        // The bound is a float: 'wait' runs one frame, and 'wait 2.5' runs three (i = 0, 1, 2).
+        new("wait", "wait N", 1, "runs N frames, one if N is left out", w =>
         {
-            case "wait":
-                // The bound is a float: 'wait' runs one frame, and 'wait 2.5' runs three (i = 0,
-                // 1, 2).
-                for (int i = 0; i < Number(1, 1); i++) Engine.Frame();
-                break;
-            case "hold":
-                // The value stays held until release; 'hold Move -1' holds (-1, 0).
-                Engine.Hold(w[1], Held());
-                break;
-            case "release":
-                Engine.Release(w[1]);
-                break;
-            case "press":
-                // Held for one frame, then a frame that sees it released, so presses can follow each other.
-                Engine.Hold(w[1], Held());
-                Engine.Frame();
-                Engine.Release(w[1]);
-                Engine.Frame();
-                break;
-            case "call":
-                // A third word becomes one float argument, and so it selects a one-parameter
-                // method.
-                Call(w[1], w.Length > 2 ? new object[] { Number(2, 0) } : null);
-                break;
-            case "slide":
-                // The words between the command and the last form the name: 'slide Master -20'
-                // sets Master to -20.
-                Find(string.Join(' ', w[1..^1]))?.GetComponent<Slider>().value = Number(w.Length - 1, 0);
-                break;
-            case "mouse":
-                Input.mousePosition = new Vector3(Number(1, 0), Number(2, 0), 0);
-                break;
-            case "show":
-                // Find also sees inactive objects, so this can reveal a hidden panel and send
-                // OnEnable to its scripts.
-                Find(string.Join(' ', w[1..]))?.SetActive(true);
-                break;
-            default:
-                Console.WriteLine("commands: wait N, hold ACTION [x y], release ACTION, press ACTION [x y], call METHOD [number], slide NAME VALUE, mouse X Y, show NAME");
-                break;
-        }
-    }
+            for (int i = 0; i < Number(w, 1, 1); i++) Engine.Frame();
+        }),
+        // The value stays held until release; 'hold Move -1' holds (-1, 0).
+        new("hold", "hold ACTION [x y]", 2, "holds an input action at x and y until released, 1 and 0 if left out", w => Engine.Hold(w[1], Held(w))),
+        new("release", "release ACTION", 2, "lets go of a held action", w => Engine.Release(w[1])),
+        // Held for one frame, then a frame that sees it released, so presses can follow each other.
+        new("press", "press ACTION [x y]", 2, "holds an action for one frame, then runs a frame with it released", w =>
+        {
+            Engine.Hold(w[1], Held(w));
+            Engine.Frame();
+            Engine.Release(w[1]);
+            Engine.Frame();
+        }),
+        // A third word becomes one float argument, and so it selects a one-parameter method.
+        new("call", "call METHOD [number]", 2, "invokes a public method on the first active behaviour that has it, as onClick would", w =>
+            Call(w[1], w.Length > 2 ? new object[] { Number(w, 2, 0) } : null)),
+        // The words between the command and the last form the name: 'slide Master -20' sets
+        // Master to -20. Three words at least, so the name is never empty.
+        new("slide", "slide NAME VALUE", 3, "sets the value of the named slider", w =>
+        {
+            Find(string.Join(' ', w[1..^1]))?.GetComponent<Slider>().value = Number(w, w.Length - 1, 0);
+        }),
+        new("mouse", "mouse X Y", 1, "puts the mouse at X and Y, 0 where left out", w =>
+            Input.mousePosition = new Vector3(Number(w, 1, 0), Number(w, 2, 0), 0)),
+        // Find also sees inactive objects, so this can reveal a hidden panel and send OnEnable to
+        // its scripts.
+        new("show", "show NAME", 2, "activates the named object, even a hidden one", w =>
+        {
+            Find(string.Join(' ', w[1..]))?.SetActive(true);
+        }),
+        new("help", "help [COMMAND]", 1, "lists the commands, or tells what one does", w => Help(w.Length > 1 ? w[1] : null)),
+    };
 
     // What a button's onClick does: the public method of that name on an active behaviour.
     private static void Call(string method, object[] args)
@@ -108,6 +115,19 @@
         else m.Invoke(behaviour, args);
     }
 
+    // Without a name, one line per command; with one, that command's usage and what it does.
+    private static void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == null || c.Name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine($"No command is named {name}.");
+            return;
+        }
+        int width = chosen.Max(c => c.Usage.Length);
+        foreach (var c in chosen) Console.WriteLine($"{c.Usage.PadRight(width)}  {c.About}");
+    }
+
     private static GameObject Find(string name)
     {
         // Inactive objects count too; among duplicates the earliest made wins, so 'Quit' in Level
@@ -116,6 +136,13 @@
         if (found == null) Console.WriteLine($"No object is named {name}.");
         return found;
     }
+
+    // Parsed with a '.' decimal point whatever the system culture; a missing word gives the
+    // default, and a non-number throws.
+    private static float Number(string[] w, int i, float otherwise) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : otherwise;
+
+    // A button is held at 1; Move takes the stick's x and y.
+    private static Vector2 Held(string[] w) => new(Number(w, 2, 1), Number(w, 3, 0));
 
     public static string Status()
     {
